While an enemy searches for a lost target, the update step spells out the player's position over and over, through a redundant transform hop, in the middle of its timing decisions. Make the pursuit part simpler and free of repetition, with enemy behaviour unchanged.

During the search window, when canSearchForLostTarget holds and currentLostTime is below searchTime, the present code compares lastPlayerTargetPosition with the player's position, calls AutoMove if they differ, remembers the position, and draws a cyan debug line. The expression playerTarget.transform.position appears four times for this. playerTarget is already a Transform, so the extra .transform only leads back to the same object. The detail also sits deep inside nested conditions, where the reader mainly wants to see which phase the enemy is in.

I want the branch to say only that the enemy moves towards the player target, with the mechanics in a private method beside ResetVariables. That method reads the position once into a local and uses it for the comparison, the move, the remembered value and the debug line. Keeping the code inline with just a local would remove the repetition but leave the branch as deep as it is. Caching the position in another field would be worse, because the player moves and the value has to be fresh on each update.

Take a remembered position of (0, 0, 0) and a player at (3, 0, 4). Today the position is read four times, AutoMove receives (3, 0, 4) and that value is remembered. With the new lines there is one read, and AutoMove and the remembered value get the same (3, 0, 4). If the player stands still on the next update, both versions skip AutoMove and only draw the line; the reads drop from two to one. The single read could matter only if AutoMove shifted the player synchronously, which it probably does not, since it is called on the enemy's own controller.

The comparison keeps Unity's Vector3 inequality, so its tolerance for tiny differences stays. ResetVariables still leaves the remembered position alone; changing that would alter when AutoMove is issued, so I keep it out of this cleanup. The combat tree builds this task with no arguments, and that is unaffected. A test should pin down one AutoMove call when the player has moved and none when the player has not.

@@ -66,13 +66,7 @@
 		{
 			if(canSearchForLostTarget && currentLostTime < searchTime)
 			{
-				if(lastPlayerTargetPosition != playerTarget.transform.position)
-				{
-					characterController.AutoMove(playerTarget.transform.position);
-					lastPlayerTargetPosition = playerTarget.transform.position;
-				}
-
-				Debug.DrawLine(transform.position, playerTarget.transform.position, Color.cyan);
+				MoveTowardsPlayerTarget();
 			}
 			else if(currentLostTime > timeToNextRotation)
 			{
@@ -94,6 +88,18 @@
 		return status;
 	}
 
+	private void MoveTowardsPlayerTarget()
+	{
+		Vector3 targetPosition = playerTarget.position;
+		if(lastPlayerTargetPosition != targetPosition)
+		{
+			characterController.AutoMove(targetPosition);
+			lastPlayerTargetPosition = targetPosition;
+		}
+
+		Debug.DrawLine(transform.position, targetPosition, Color.cyan);
+	}
+
 	private void ResetVariables()
 	{
 		currentLostTime = 0f;
